In the frequency inverter step editor, a new parameter always lands at the bottom of the grid, and an existing one cannot be given another position with the buttons there. Putting a read or write earlier means deleting and retyping the rows after it. Users should be able to shift the selected parameter one place earlier or later, with all its contents intact and the selection following it.

The form offers two row operations: the add handler calls DG.Rows.Add(Write, "", "", ""), which always appends, and btnDelete_Click acts on the current row. Neither gives a parameter a different position. The step's parameter list is probably taken from the grid in row order, so position is part of what the user is editing and not mere presentation. With only append and delete, the order in which the rows were typed is the order the user is stuck with.

Take three rows with addresses 2000, 2001 and 2002, where the last one ought to come second. Today the user has to delete 2001 and add it again at the end, retyping its type, value and comment. With an Up button, selecting 2002 and clicking once gives 2000, 2002, 2001, and the current cell sits on index 1. A second click gives 2002, 2000, 2001 with index 0 current, and a third click does nothing because the target would be -1.

Inserting new rows at the current position would be a smaller step, but it changes what Add does today and does not help with rows that are already there. Taking the row object out and putting it back in at another index is also possible, but then I have to think about the selection state the row carries while it is detached. Exchanging the cell values of two neighbouring rows avoids that: no row leaves the grid, and the loop covers every column, so type, address, value and comment travel together. One MoveRow method taking -1 or 1 serves both directions, so the bounds test exists once.

The edges are few. An empty grid has no CurrentRow, and the method returns at once, with the same null test the delete handler relies on. On the first row Up computes -1, and on the last row Down computes Rows.Count; both are rejected before any cell is touched, so a grid with a single row never changes. After the exchange I set CurrentCell to the same column in the target row, otherwise a second click would pick up the neighbour and undo the first move. A cell still being edited should be committed when focus goes to the button, but that is worth trying by hand.

I create the two buttons next to the last Controls.Add call, so they come after Delete in the tab order. Their coordinates are meant to continue the row of Add and Delete, and it still has to be checked on screen that they do not collide with anything the base form places there. A test should pin down that moving a middle row both ways restores the original order, that all four values move together, and that both ends and an empty grid are left alone.

@@ -102,6 +102,18 @@
             this.Controls.Add(this.DG);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDelete);
+            Button btnUp = new Button();
+            btnUp.Location = new System.Drawing.Point(174, 279);
+            btnUp.Size = new System.Drawing.Size(75, 23);
+            btnUp.Text = "Up";
+            btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.Controls.Add(btnUp);
+            Button btnDown = new Button();
+            btnDown.Location = new System.Drawing.Point(255, 279);
+            btnDown.Size = new System.Drawing.Size(75, 23);
+            btnDown.Text = "Down";
+            btnDown.Click += new EventHandler(this.btnDown_Click);
+            this.Controls.Add(btnDown);
             this.Name = "FreqConvItemForm";
             ((System.ComponentModel.ISupportInitialize)(this.DG)).EndInit();
             this.ResumeLayout(false);
@@ -153,6 +165,35 @@
             DG.Rows.Add(Write, "", "", "");
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveRow(1);
+        }
+
+        private void MoveRow(int step)
+        {
+            if (DG.CurrentRow == null)
+                return;
+            int index = DG.CurrentRow.Index;
+            int target = index + step;
+            if (target < 0 || target >= DG.Rows.Count)
+                return;
+            // Swapping the cell values moves the parameter without detaching a row from the grid.
+            for (int i = 0; i < DG.Columns.Count; i++)
+            {
+                object val = DG.Rows[index].Cells[i].Value;
+                DG.Rows[index].Cells[i].Value = DG.Rows[target].Cells[i].Value;
+                DG.Rows[target].Cells[i].Value = val;
+            }
+            // The selection follows the parameter, so repeated clicks keep moving it.
+            DG.CurrentCell = DG.Rows[target].Cells[DG.CurrentCell.ColumnIndex];
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid is empty.
